Textures the loader has cached can only be freed all at once. When materials are swapped in a running scene, textures nobody shows any more stay in memory until the whole cache is wiped, and wiping it also destroys the ones still on screen.

Scene code should be able to free just the cached textures that are no longer in use, judged by the materials it says are live plus any textures it holds elsewhere, such as environment maps. It should learn how many entries went. A freed texture must count as not loaded afterwards. Clearing everything must work as it does today.

The static dictionary loadedTextures holds one Texture2D per bitmap file name, and its own comment says that only ClearCache empties it. ClearCache walks every value, renames it with the CB_DELETE_ prefix, calls Destroy and then clears the dictionary. There is nothing between keeping everything and losing everything. In a scene whose materials change while it runs, each replaced bitmap leaves its texture behind, because the dictionary still references it and Unity does not free a texture object merely because no material uses it.

Calling ClearCache more often is no answer. The comment in its loop already states the cost: materials still pointing at the textures lose them once the deferred Destroy takes effect. Everything visible would have to be loaded and bound again to get rid of a few leftovers. What is missing is a way to tell the leftovers from the rest.

The simplest addition would be a method that drops one file name. I decide against it because the cache is shared by all callers: the code that replaces one material's texture cannot know whether another material uses the same file. It would push the hard question onto every caller. Counting references inside the loader is the other route, but a count has to go down when a material is destroyed or its slot is overwritten, and the loader is not told about the first of those. A count that drifts is worse than none.

So I ask the materials themselves. ReleaseUnused takes the live materials, reads every texture property each one exposes through GetTexturePropertyNameIDs and GetTexture, and collects the results in a HashSet. Any cached texture outside that set is unused. This needs no bookkeeping between calls, and two materials sharing one texture simply add it twice to a set. A material that has already been destroyed compares equal to null in Unity, so I skip it and its textures do not count as held.

Materials are not the only holders. The environment code assigns the result of Load straight to the hdriMap of two light domes, so a sweep that looked only at materials would destroy the sky. That is why the method also accepts further textures through alsoInUse. It is a params array, so a caller with only materials passes nothing extra, and null elements are ignored, which suits a dome that has no map set.

Take a cache with three entries, wood.png, brick.png and sky.hdr, where one live material shows wood.png and a dome shows sky.hdr. Today the only choice is ClearCache, which renames and destroys all three and leaves the cache empty. With the new method, passing that material and the sky texture collects two textures, finds brick.png outside the set, destroys it and returns 1, leaving two entries. If the caller forgets the sky texture, the result is 2 and the dome loses its map, so the summary comment has to say plainly that unnamed holders are not protected.

The removal runs in two steps. I gather the unused names into a list first and only then take them out of loadedTextures, since changing a dictionary while enumerating it is not safe on every runtime Unity ships. An entry whose texture was destroyed by other code is not in the set either; I remove that entry and count it, but do not touch the dead object, because setting its name would throw. Dropping it is also right for TextureExists, which looks only at the key and would otherwise keep answering true for a texture that is gone.

That answer matters to callers. The scene manager consults TextureExists when a bitmap texture arrives without pixel data, so a released name has to read as not loaded, and removing the key does exactly that. The next load of that file needs its pixel data again, just as after ClearCache. Whether the sending side provides the data again at that point still has to be checked before the scene code starts sweeping.

Destroying a texture now happens in two places, so the rename and the Destroy call move into a small private DestroyTexture, together with the comment explaining the prefix. ClearCache calls it for each value and then clears the dictionary, so its result is the same as before. The comment on the dictionary describes ClearCache as the only way out of the cache, and the file header names no other, so both need to mention the selective release.

One limit deserves a check against the real shaders: GetTexturePropertyNameIDs reports the texture properties a shader exposes. A sampler that a shader declares without exposing it would probably be missed, and its texture would have to go through alsoInUse. Tests should pin down the three-entry case with its return value and the two surviving keys, a texture shared by two materials, a destroyed material in the input, a texture held only through alsoInUse, an entry whose texture is already destroyed, and an empty material list, which should release everything not named. A last one should confirm that ClearCache still empties the cache completely.

@@ -5,7 +5,8 @@
  * cached Texture2D in place or creates a new one, uploads the raw bytes and stores the result.
  * SetMaterialTexture calls Load for bitmap-backed inputs and then writes a fixed family of
  * properties, each named by appending a suffix to the given parameter name. ClearCache destroys
- * every cached texture and empties the cache, so later loads start over.
+ * every cached texture and empties the cache, so later loads start over. ReleaseUnused destroys only
+ * the cached textures that neither the given materials nor the given extra textures account for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 class TextureLoader
 {
     /// <summary>
-    /// Keyed by bitmap file name and shared by all callers; only ClearCache empties it. A second
+    /// Keyed by bitmap file name and shared by all callers; ClearCache empties it and
+    /// ReleaseUnused removes the entries that are no longer referenced. A second
     /// bitmap with the same file name reuses or replaces the first entry.
     /// </summary>
     private static Dictionary<string, Texture2D> loadedTextures = new Dictionary<string, Texture2D>();
@@ -163,6 +165,57 @@
         
         loadedTextures[bitmap.fileName] = result;
         return result;
+    }
+
+    /// <summary>
+    /// Destroys the cached textures that are neither set on one of the given materials nor listed
+    /// in alsoInUse, and returns how many cache entries were removed. Textures held anywhere else,
+    /// such as environment maps, must be passed in alsoInUse or they are destroyed too. Loading a
+    /// released bitmap again needs its pixel data.
+    /// </summary>
+    public static int ReleaseUnused(IEnumerable<Material> materials, params Texture[] alsoInUse)
+    {
+        var inUse = new HashSet<Texture>();
+
+        foreach (var texture in alsoInUse)
+        {
+            if (texture != null)
+                inUse.Add(texture);
+        }
+
+        foreach (var material in materials)
+        {
+            // Destroyed materials compare equal to null and no longer hold any texture.
+            if (material == null)
+                continue;
+
+            foreach (var propertyId in material.GetTexturePropertyNameIDs())
+            {
+                var texture = material.GetTexture(propertyId);
+                if (texture != null)
+                    inUse.Add(texture);
+            }
+        }
+
+        // Collected first, because the cache must not change while it is being enumerated.
+        var unusedNames = new List<string>();
+        foreach (var entry in loadedTextures)
+        {
+            if (!inUse.Contains(entry.Value))
+                unusedNames.Add(entry.Key);
+        }
+
+        foreach (var unusedName in unusedNames)
+        {
+            // The texture may already have been destroyed elsewhere; then only the entry goes.
+            var texture = loadedTextures[unusedName];
+            if (texture != null)
+                DestroyTexture(texture);
+
+            loadedTextures.Remove(unusedName);
+        }
+
+        return unusedNames.Count;
     }
 
     public static bool TextureExists(string name)
@@ -263,11 +316,16 @@
     {
         foreach (var texture in loadedTextures.Values)
         {
-            // Unity defers Destroy to the end of the frame, so the prefix marks these textures
-            // until then; materials still pointing at them lose their texture afterwards.
-            texture.name = "CB_DELETE_" + texture.name;
-            UnityEngine.Object.Destroy(texture);
+            DestroyTexture(texture);
         }
         loadedTextures.Clear();
     }
+
+    private static void DestroyTexture(Texture2D texture)
+    {
+        // Unity defers Destroy to the end of the frame, so the prefix marks the texture until
+        // then; materials still pointing at it lose their texture afterwards.
+        texture.name = "CB_DELETE_" + texture.name;
+        UnityEngine.Object.Destroy(texture);
+    }
 }
